Servers that share a UDP port have to check the port map, fetch the shared wrapper and register a new one in separate calls. Two servers starting on the same port together can both find it free, and the loser is left with a wrapper the map does not know. On shutdown, removal goes by port number alone, so a late stop can drop a wrapper someone else has registered since. We want to be able to find or register a port's wrapper in one indivisible step, and to remove an entry only if it is still the caller's own. Existing calls must keep behaving as they do.

The map holds one DirectSocketUDPServerSocketWrapper per port number, and the whole point of it is that servers on the same port end up with the same wrapper. The header comment says each accessor holds one static critical section for its own lookup or change. That protects the dictionary itself, but it does not protect a decision that spans two accessors, because the section is free again between them.

That matters because of how the map is used. DirectSocketUDPServer asks DoesEntryExist for its port, calls GetEntry to fetch a wrapper, and calls AddEntryToDataBase as a bare statement that ignores the returned bool. Probably the first answer decides which of the other two runs. Each call is safe alone, yet the answer can be stale by the time the next call is made.

Take port 5000 with no entry, and two servers starting together with wrappers A and B. Today both can get false from DoesEntryExist(5000). Both then try to register, A gets in, and B is refused, since the dictionary accepts only one wrapper per port. The second server has no sign of this unless it checks the result, and it probably carries on with B while the map says A. The opposite order also hurts: an entry can be seen to exist and be removed before GetEntry runs, which then gives null.

Removal has a matching gap. RemoveEntryFromDataBase takes only a port number, so it cannot tell whose wrapper it is dropping. Suppose A's entry for 5000 has already gone and a new server has registered B. A late removal on behalf of A, with just 5000 as its argument, takes B out. The next server to start on 5000 then finds nothing and makes a third wrapper, although B is still in use.

Both gaps come from the same cause: the map offers no operation that combines the check with the change. I therefore add two. GetOrAddEntry takes a candidate wrapper and a port, looks the port up, and registers the candidate only when nothing is there, all within one Enter and Leave. It returns whatever the map holds afterwards. In the example, the first call with A returns A, and the second call with B also returns A, so the second server learns that it must use A and can discard B. A caller tells the two outcomes apart by comparing the result with what it passed.

The second is an overload of RemoveEntryFromDataBase that also takes the wrapper expected to be there. It removes the entry only if the registered object is that same instance, again in a single hold. With B registered for 5000, passing A and 5000 returns false and leaves B in place, while passing B and 5000 removes it and returns true. I compare with object.ReferenceEquals because the question is identity, and any equality the wrapper type might define should not affect it. The wrapper comes first and the port second, the same order AddEntryToDataBase is called with.

Since m_pUDPServerWrapperCS is public, a caller could hold it around the existing calls instead. I do not like that: every caller would have to remember to do it, and it would depend on the section allowing nested entry by the same thread, which would still have to be checked. I also considered passing a factory so that a wrapper is built only when needed, but that would run unknown construction code, possibly socket work, inside the static lock that every port shares. Taking a ready candidate keeps the hold down to a lookup and at most one insert. The price is an occasional spare wrapper, which the caller has to clean up.

Failures follow the convention the header describes. Exceptions are swallowed, GetOrAddEntry then returns null, and the new removal returns false. A null candidate is not treated specially: if the port is free it is stored as given and null comes back, so callers should pass a real wrapper. For the removal, false covers both no entry and somebody else's entry. A caller that is shutting down has nothing to do in either case, so I see no need for a richer result.

The existing signatures stay, so the removals by port in Crestron.Logos.SplusObjects and DirectSocketUDPServer still bind to the one-argument form. Nothing gets safer until DirectSocketUDPServer moves to the new calls, which is a separate step. To point people there, I note on DoesEntryExist that its answer may be out of date on return, and on the port-only removal that it takes out whichever wrapper is registered. The remark on the dictionary also needs widening, because a second wrapper is now either rejected or passed over.

A test should pin down that two GetOrAddEntry calls for one port with different wrappers both return the first, and that different ports keep their own. It should also check that removal with the wrong wrapper returns false and leaves GetEntry returning the registered one, and that removal with the right wrapper succeeds once and returns false the second time. A run with many threads registering on one port should see every thread receive the same instance.

@@ -1,7 +1,8 @@
 /*
  * Keeps a process-wide map from UDP port number to the socket wrapper shared by the servers on
  * that port. Each accessor holds one static critical section for the lookup or change. Exceptions
- * are swallowed, so callers see false or null instead of an error.
+ * are swallowed, so callers see false or null instead of an error. GetOrAddEntry and the removal
+ * that takes a wrapper do their check and their change in a single hold.
  */
 using System.Collections.Generic;
 using Crestron.SimplSharp;
@@ -12,7 +13,8 @@
     public static class DirectSocketUDPServerDataBase
     {
         /// <summary>
-        /// At most one wrapper per port, because Dictionary.Add rejects a second one.
+        /// At most one wrapper per port: AddEntryToDataBase rejects a second one, because
+        /// Dictionary.Add does, and GetOrAddEntry hands back the first.
         /// </summary>
         public static Dictionary<int, DirectSocketUDPServerSocketWrapper> m_pUDPServerWrapperDataBase;
         public static Crestron.Infrastructure.CCriticalSection m_pUDPServerWrapperCS;
@@ -31,6 +33,10 @@
         {
         }
 
+        /// <summary>
+        /// The answer may be out of date once returned; use GetOrAddEntry to find or register a
+        /// wrapper in one step.
+        /// </summary>
         public static bool DoesEntryExist(int portNumber)
         {
             bool bret = false;
@@ -81,7 +87,34 @@
         }
 
         /// <summary>
-        /// Returns false when the port had no entry.
+        /// Returns the wrapper registered for the port, registering pServerToAdd first when there is
+        /// none. Any other wrapper coming back means the port was already taken and pServerToAdd was
+        /// not stored. Returns null when the lookup or the add throws.
+        /// </summary>
+        public static DirectSocketUDPServerSocketWrapper GetOrAddEntry(DirectSocketUDPServerSocketWrapper pServerToAdd, int portNumber)
+        {
+            DirectSocketUDPServerSocketWrapper pEntry = null;
+            try
+            {
+                m_pUDPServerWrapperCS.Enter();
+
+                if (!m_pUDPServerWrapperDataBase.TryGetValue(portNumber, out pEntry))
+                {
+                    m_pUDPServerWrapperDataBase.Add(portNumber, pServerToAdd);
+                    pEntry = pServerToAdd;
+                }
+            }
+            catch(System.Exception) {}
+            finally
+            {
+                m_pUDPServerWrapperCS.Leave();
+            }
+
+            return pEntry;
+        }
+
+        /// <summary>
+        /// Removes whichever wrapper is registered. Returns false when the port had no entry.
         /// </summary>
         public static bool RemoveEntryFromDataBase(int portNumber)
         {
@@ -92,6 +125,30 @@
 
                 bret = m_pUDPServerWrapperDataBase.Remove(portNumber);
                
+            }
+            catch(System.Exception) {}
+            finally
+            {
+                m_pUDPServerWrapperCS.Leave();
+            }
+
+            return bret;
+        }
+
+        /// <summary>
+        /// Removes the entry only while pServerToRemove is the wrapper registered for the port.
+        /// Returns false when the port had no entry or belongs to another wrapper.
+        /// </summary>
+        public static bool RemoveEntryFromDataBase(DirectSocketUDPServerSocketWrapper pServerToRemove, int portNumber)
+        {
+            bool bret = false;
+            DirectSocketUDPServerSocketWrapper pEntry = null;
+            try
+            {
+                m_pUDPServerWrapperCS.Enter();
+
+                if (m_pUDPServerWrapperDataBase.TryGetValue(portNumber, out pEntry) && object.ReferenceEquals(pEntry, pServerToRemove))
+                    bret = m_pUDPServerWrapperDataBase.Remove(portNumber);
             }
             catch(System.Exception) {}
             finally
